The frame tests cover only the easy path. Every frame sent uses station id 1 and subindex 00, and the 32-bit write frame never has its checksum byte compared. Replies are never tried with another station id, another subindex, or a checksum byte that wraps to zero. The segmented string read is only tried with a string that fits in one segment. The tests should pin down where id and subindex go in a frame and which replies are accepted. They should cover strings spread over two segments and more malformed formula keys, so that protocol regressions are caught before any serial job runs.

The test class drives `myMethod` directly and checks two things: the ten-byte frames `UartSend` writes to the pseudo-terminal, and the values `UartReceive` pulls out of replies. The header comment states the rules. Byte 0 is the station id, byte 1 is an SDO-style command, the index goes low byte first, then the subindex, four data bytes, and a checksum that brings the whole frame to 0 mod 256. What the tests check today is narrower than those rules.

In the send test every frame goes out with `Uart_Form.Com_ID = 1` and a key whose subindex is `00`. Byte 0 and byte 4 are therefore always 0x01 and 0x00. If the id or subindex were taken from the wrong place, or hard-wired, nothing would fail. The 32-bit write frame is compared only through `Take(9)`, so its checksum is never checked at all. Only the read frame and the one-byte write have their checksums looked at.

I want a frame whose id and subindex are both nonzero and distinct. With `Com_ID = 3` and key `60810220`, a read gives the bytes 03 40 81 60 02 and four zeros. Their sum is 0x03 + 0x40 + 0x81 + 0x60 + 0x02 = 0x126, so byte 9 must be 0x100 − 0x26 = 0xDA. I compare the whole ten bytes, the same way the existing read frame is compared.

Under the same id, a 16-bit write of 0x1234 to `60400010` should give 03 2B 40 60 00 34 12 0 0. The sum is 0x114, so the checksum is 0xEC. That one frame pins the 0x2B command, the low-byte-first data, the zeroed upper data bytes and the checksum together. The existing 16-bit write only looks at byte 1. I reset `Com_ID` to 1 before leaving the `using` block, so the rest of the test keeps its starting state.

For the 32-bit write of 0x12345678 I keep the `Take(9)` comparison unchanged. I hold the frame in a local so I can also check byte 9. The sum is 0x01 + 0x23 + 0x7A + 0x60 + 0x78 + 0x56 + 0x34 + 0x12 = 0x212, so byte 9 must be 0xEE. Keeping the frame in a local rather than reading it twice matters, because each `ReadFrame` call probably consumes a frame from the pty.

On the receive side the header says a value comes back only when size, id, checksum and object all match. The object check today is only exercised by changing the index low byte from 0x41 to 0x42. I add a reply with the right index but subindex 1 for key `60410010`. It must be refused with null, since the object is index plus subindex.

The id check is only exercised with `Com_ID = 1` and a reply from station 2. That cannot tell a real comparison from one against a constant 1. I set `Com_ID = 2` and check two things. The reply from station 2 must now give "567", and the reply from station 1 must now be null. Then I restore the id to 1.

The `Reply` helper's own comment names an edge that nothing uses: a body already summing to 0 mod 256 gets checksum 0 after the byte cast. The bytes 1, 0x4B, 0x41, 0x60, 0 sum to 0xED. Adding data 0x13, 0x00 brings the sum to 0x100, so the checksum byte is 0 and the value is 0x0013. The receiver must accept that reply and return "19". A check written as "non-zero and matching" or with an off-by-256 comparison would fail here.

The segmented read test announces five bytes, then sends one final segment with command 0x05. Nothing checks that a string longer than seven bytes is joined across segments. Nothing checks that the stored length survives a middle segment. Nothing checks the toggle bit. To keep the new cases readable I add a small static helper next to `Reply`. It builds a segment reply for station 1 from a toggle flag, a last flag and the text. Bit 4 is the toggle, bits 1 to 3 count the unused bytes out of seven, and bit 0 marks the last segment. The new test first asserts that the helper gives 0x05 for "V1.02" as a last, untoggled segment. That ties the helper to the literal the existing test already trusts. I leave the existing test as it is rather than rewriting it through the helper, so its hand-written frame stays an independent check.

The new test announces ten bytes with command 0x41. It then sends "SERVO-D" as a first, untoggled, not-last segment; the command is (7 − 7) << 1 = 0, so 0x00. I expect null back and `readsStrLength` still at 10. Next comes a segment from station 2, which must be refused without disturbing the length. Last comes "RV1" toggled and last, with command (4 << 1) | 0x10 | 1 = 0x19. That must return "SERVO-DRV1" and clear the length to 0. The middle-segment and wrong-station expectations follow the header's rule that every accepted reply must match the id. I still have to confirm that the segment path in `UartReceive` applies the id check, but the header states it as a general rule.

I considered putting a station-id parameter on the segment helper. Only the one refused segment needs another id, so building that single frame with `Reply(2, 0x10, …)` is simpler. The helper stays tied to station 1, which all segment tests use.

The formula test checks only three expressions. I add "10/4" giving "2.5" and "-1500/1000" giving "-1.5". Both pin the plain-string form of fractional and negative results from the script evaluation, in the same style as "1500/1000" giving "1.5".

The bad-key test exists because `formulaValidity` probably loops over bracket contents, and a malformed key could make it hang. That is why it runs on a task with a three-second wait. Only a seven-digit key is tried. A nine-digit key and a formula with no closing bracket are just as likely to trip that parsing, and the second one especially could run off the end of the string. I run both the same way, each with the 3000 ms wait, and put the formula text in the assertion message so a failure names the input. Both must give null, the same as "N*[6410032]".

No existing assertion is dropped or loosened. The existing 32-bit comparison stays, the existing literal segment test stays, and the assembly-wide serial execution still keeps the `Com_ID` changes from leaking into parallel tests. I also update the header comment to say segmented reads are checked over one or more segments, so it matches what the class now covers.

@@ -3,7 +3,8 @@
  * a command byte following CANopen SDO codes, the index low byte first, the subindex, four data
  * bytes, and a checksum that makes all ten bytes sum to 0 mod 256. UartReceive returns a value
  * only when size, id, checksum and object all match, and returns null otherwise. Segmented string
- * reads, formula evaluation and hex display of negative values are checked too. The assembly
+ * reads over one or more segments, formula evaluation and hex display of negative values are
+ * checked too. The assembly
  * attribute turns off parallel runs for the whole assembly.
  */
 using System.Linq;
@@ -32,6 +33,17 @@
             nine.CopyTo(f, 0);
             f[9] = (byte)(0x100 - nine.Sum(b => b) % 0x100);
             return f;
+        }
+
+        /// <summary>
+        /// Builds a segmented-upload reply from station 1: bit 4 of the command is the toggle, bits
+        /// 1-3 count the unused bytes out of seven and bit 0 marks the last segment, so "V1.02" as
+        /// a last segment with the toggle clear gives command 0x05.
+        /// </summary>
+        static byte[] Segment(bool toggle, bool last, string text)
+        {
+            byte cmd = (byte)(((7 - text.Length) << 1) | (toggle ? 0x10 : 0) | (last ? 1 : 0));
+            return Reply(new byte[] { 1, cmd }.Concat(text.Select(c => (byte)c)).ToArray());
         }
 
         [Fact]
@@ -51,7 +63,10 @@
                 // A 32-bit write (width 20) uses command 0x23, with the data least significant
                 // byte first.
                 myMethod.UartSend("607A0020", true, 0x12345678, data);
-                Assert.Equal(new byte[] { 0x01, 0x23, 0x7A, 0x60, 0x00, 0x78, 0x56, 0x34, 0x12 }, pty.ReadFrame().Take(9));
+                byte[] w32 = pty.ReadFrame();
+                Assert.Equal(new byte[] { 0x01, 0x23, 0x7A, 0x60, 0x00, 0x78, 0x56, 0x34, 0x12 }, w32.Take(9));
+                // Those nine bytes sum to 0x212, so the checksum is 0x100 - 0x12 = 0xEE.
+                Assert.Equal(0xEE, w32[9]);
                 // Width 08 (one byte) gives command 0x2F.
                 myMethod.UartSend("60600008", true, 0xFF, data);
                 byte[] f = pty.ReadFrame();
@@ -60,6 +75,15 @@
                 // Width 10 (16 bits) gives command 0x2B.
                 myMethod.UartSend("60400010", true, 0x86, data);
                 Assert.Equal(0x2B, pty.ReadFrame()[1]);
+                // Station id 3 and subindex 02 land in bytes 0 and 4: 03 + 40 + 81 + 60 + 02 is
+                // 0x126, so the checksum is 0x100 - 0x26 = 0xDA.
+                Uart_Form.Com_ID = 3;
+                myMethod.UartSend("60810220", false, 0, data);
+                Assert.Equal(new byte[] { 0x03, 0x40, 0x81, 0x60, 0x02, 0, 0, 0, 0, 0xDA }, pty.ReadFrame());
+                // A 16-bit write fills bytes 5 and 6 only; the body sums to 0x114, checksum 0xEC.
+                myMethod.UartSend("60400010", true, 0x1234, data);
+                Assert.Equal(new byte[] { 0x03, 0x2B, 0x40, 0x60, 0x00, 0x34, 0x12, 0, 0, 0xEC }, pty.ReadFrame());
+                Uart_Form.Com_ID = 1;
             }
             app.Connect();
         }
@@ -85,6 +109,20 @@
             Assert.Null(myMethod.UartReceive(Reply(2, 0x4B, 0x41, 0x60, 0, 0x37, 0x02), 10, "60410010", data));
             Assert.Null(myMethod.UartReceive(Reply(1, 0x4B, 0x41, 0x60, 0, 0x37, 0x02), 9, "60410010", data));
             Assert.Null(myMethod.UartReceive(Reply(1, 0x4B, 0x42, 0x60, 0, 0x37, 0x02), 10, "60410010", data));
+            // The right index with another subindex is another object and is refused too.
+            Assert.Null(myMethod.UartReceive(Reply(1, 0x4B, 0x41, 0x60, 1, 0x37, 0x02), 10, "60410010", data));
+
+            // A body already summing to 0x100 gets checksum byte 0, and the reply still counts.
+            byte[] zero = Reply(1, 0x4B, 0x41, 0x60, 0, 0x13, 0x00);
+            Assert.Equal(0, zero[9]);
+            Assert.Equal("19", myMethod.UartReceive(zero, 10, "60410010", data));
+
+            // The id that counts is the one set now: with id 2 the reply from 2 is taken and the
+            // one from 1 is refused.
+            Uart_Form.Com_ID = 2;
+            Assert.Equal("567", myMethod.UartReceive(Reply(2, 0x4B, 0x41, 0x60, 0, 0x37, 0x02), 10, "60410010", data));
+            Assert.Null(myMethod.UartReceive(Reply(1, 0x4B, 0x41, 0x60, 0, 0x37, 0x02), 10, "60410010", data));
+            Uart_Form.Com_ID = 1;
         }
 
         [Fact]
@@ -104,11 +142,37 @@
         }
 
         [Fact]
+        public void SegmentedReadJoinsSeveralSegments()
+        {
+            // The helper gives the same command byte as the literal segment above.
+            Assert.Equal(0x05, Segment(false, true, "V1.02")[1]);
+
+            Uart_Form.Com_ID = 1;
+            var data = new myUart { sendRowNum = 1 };
+            // A 10-byte string needs two segments: seven bytes, then three with four unused.
+            Assert.Null(myMethod.UartReceive(Reply(1, 0x41, 0x0A, 0x10, 0, 10), 10, "100A0008", data));
+            Assert.Equal(10, data.readsStrLength);
+            // The first segment (command 0x00) is not the last: nothing comes back, the length stays.
+            Assert.Null(myMethod.UartReceive(Segment(false, false, "SERVO-D"), 10, "100A0008", data));
+            Assert.Equal(10, data.readsStrLength);
+            // A segment from another station is refused and leaves the read where it was.
+            Assert.Null(myMethod.UartReceive(Reply(2, 0x10, (byte)'R', (byte)'V', (byte)'1'), 10, "100A0008", data));
+            Assert.Equal(10, data.readsStrLength);
+            // The second segment has the toggle set and ends the string: command 0x19.
+            byte[] second = Segment(true, true, "RV1");
+            Assert.Equal(0x19, second[1]);
+            Assert.Equal("SERVO-DRV1", myMethod.UartReceive(second, 10, "100A0008", data));
+            Assert.Equal(0, data.readsStrLength);
+        }
+
+        [Fact]
         public void FormulaIsEvaluatedThroughTheScriptControl()
         {
             // Results come back as plain strings: 1500/1000 gives "1.5".
             Assert.Equal("100", myMethod.calcFormula("100*1/1"));
             Assert.Equal("1.5", myMethod.calcFormula("1500/1000"));
+            Assert.Equal("2.5", myMethod.calcFormula("10/4"));
+            Assert.Equal("-1.5", myMethod.calcFormula("-1500/1000"));
             Assert.Equal("3", myMethod.calcFormula("sqrt(9)"));
         }
 
@@ -120,6 +184,13 @@
             // Runs on a task with a 3 s limit, so a hang fails the test instead of blocking it.
             Assert.True(bad.Wait(3000));
             Assert.Null(bad.Result);
+            // Nine digits, or a key with no closing bracket, give no formula either.
+            foreach (string formula in new[] { "N*[641000320]", "N*[60410010" })
+            {
+                var t = Task.Run(() => myMethod.formulaValidity(formula));
+                Assert.True(t.Wait(3000), formula);
+                Assert.Null(t.Result);
+            }
             // A signed value below zero is shown in hex as its 32-bit two's complement.
             Assert.Equal("fffffffb", myMethod.readFormulaTrans(-5, "N", "Integer32", "d", "HEX"));
             Assert.Equal("fffffffb", myMethod.readFormulaTrans(-5, "N", "Integer16", "h", "DEC"));
